Calling the character panel in and out in quick succession leaves it in the wrong state. If it is asked to come back, or to show at once, while it is still sliding away, the old slide keeps pulling it down and then hides it. The latest request should always win: the panel should turn round from where it is and end up where it was last told to be. A slide that covers only part of the way should take a matching part of the usual time, and a panel already in place should settle immediately. Full slides keep their present timing.

The panel has three entry points, and UI calls all of them on its characterPanel: showPanel, moveIn and moveOut. moveIn and moveOut each start a LeanTween value tween on the panel's own gameObject, writing the y position through move, and moveOut also deactivates the object on completion. None of the three does anything about a tween that an earlier call started. That is harmless as long as every slide finishes before the next request, and wrong as soon as one does not.

Take a panel whose resting y is 0 and whose top rect sits at y 250, so the bottom y is -250. moveOut starts, and when the panel has reached -100 moveIn is called. Today a second tween begins, from -100 to 0 over 0.35 seconds, while the first still heads for -250. Both write the same y on every frame, so the position depends on which is processed last. The first then completes before the second does, and its callback runs SetActive(false). The last request was to bring the panel in, and the result is a hidden panel.

showPanel has the same fault in a sharper form. It sets the position to defaultPos and activates the object, but an outgoing tween overwrites that position on its next update and later deactivates the object. A method meant to snap the panel into place therefore does not hold if it is called within the quarter second of a moveOut.

The opposite order is less visible but still leaves bad state behind. If moveOut comes 0.05 seconds into a moveIn, the outgoing slide ends at about 0.30 seconds and the incoming one at about 0.35. The incoming tween probably keeps updating after the object is inactive, since LeanTween drives its tweens from an object of its own, and so it would leave the hidden panel at y 0. The next moveIn then reads a start of 0 and a target of 0, and the panel pops up without sliding.

The root cause is that nothing owns the running slide, so that is what I want to introduce. Both directions go through one slideTo method, which first calls stopSlide and only then looks at the current position. stopSlide uses LeanTween.cancel on the gameObject, which drops the tween without running its completion callback, and that is exactly what stops a stale moveOut from hiding the panel. showPanel calls stopSlide too, before it places the panel.

A smaller fix would be a flag that the moveOut callback checks before deactivating. That would cure the vanishing panel but leave two tweens fighting over the position. Keeping the tween's id and cancelling only that one is also possible, and would be the better choice if something else animated this same object. UI goes through the three methods, so the slides are probably the only tweens on it, but that is worth a quick check across the project. Cancelling by object needs no extra field that can go stale.

Once a slide can start part of the way, a fixed duration looks wrong: covering the last 10 units in 0.35 seconds is a crawl. So slideTime scales the full time by the share of the distance between the two rest positions that is still to go. In the example above, moveIn from -100 has 100 of 250 units left, which gives 0.4 of 0.35, or 0.14 seconds. A moveOut called at -50 has 200 of 250 left and takes 0.2 seconds instead of 0.25. A slide from one end to the other has a share of 1 and keeps 0.35 or 0.25 exactly, and the easing stays easeOutCubic.

Two edges need care. If the top rect is placed so that both rest positions coincide, the distance is zero and the division would be meaningless, so slideTime returns 0 there. The share is also clamped, so a panel that somehow lies beyond its rest position never takes longer than the full time. When the time comes out as 0, slideTo starts no tween and settles the panel inside the call. A caller can notice that: moveOut on a panel already at the bottom now deactivates it immediately rather than after a quarter second, which is the sensible reading of a request already fulfilled.

The arrival step becomes one small method, settle, which puts the panel at a given y and deactivates it if it is to be hidden. The end of a slide, the immediate case, showPanel and setToBottomPosition can all use it, so the hidden state is always bottom position plus inactive object. settle deliberately never activates anything: moveIn and showPanel already do that up front, and a finishing inward slide should not revive an object that something else has switched off in the meantime.

A test should start moveOut, let it run part of the way, call moveIn, and check after more than 0.35 seconds that the object is active and its y is the resting value. The same sequence with showPanel should hold the resting y on every following frame. The reverse order should end inactive at the bottom y and stay there. It is also worth pinning that an uninterrupted slide still takes its full time, and that a moveOut at the bottom deactivates the object before the call returns.

@@ -3,7 +3,9 @@
  * current driver. The panel slides between its starting y and a bottom y equal to the negated y of
  * the top rect; the starting y is recorded in Awake before setToBottomPosition may move the panel
  * down. showPanel snaps the panel into place, moveIn and moveOut tween it, and moveOut deactivates
- * the object when it finishes. Choosing a character is passed on to the grid's toggleDriver.
+ * the object when it finishes. Only one slide runs at a time: each of these three calls drops a
+ * slide that is still under way, and a slide that starts part of the way along takes a matching
+ * part of its full time. Choosing a character is passed on to the grid's toggleDriver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public List<CharacterButton> buttons;
 
     private float bottomPos;
+
+    // Seconds a slide takes over the whole distance between defaultPos and bottomPos.
+    private const float moveInTime = 0.35f;
+    private const float moveOutTime = 0.25f;
 
     private void Awake() {
         defaultPos = rectTrans.anchoredPosition.y;
@@ -39,25 +45,62 @@
     public void showPanel() {
         setActiveCharacter();
         gameObject.SetActive(true);
-        rectTrans.anchoredPosition = new Vector3(rectTrans.anchoredPosition.x, defaultPos);
+        // A moveOut still under way would pull the panel down again and hide it.
+        stopSlide();
+        settle(defaultPos, false);
     }
 
     public void moveIn() {
         setActiveCharacter();
 
         gameObject.SetActive(true);
-        LeanTween.value(gameObject, rectTrans.anchoredPosition.y, defaultPos, 0.35f)
-            .setEase(LeanTweenType.easeOutCubic)
-            .setOnUpdate(move);
+        slideTo(defaultPos, moveInTime, false);
     }
 
     public void moveOut() {
-        LeanTween.value(gameObject, rectTrans.anchoredPosition.y, bottomPos, 0.25f)
+        slideTo(bottomPos, moveOutTime, true);
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one from the current position to targetPos. If there is no
+    /// way left to go, the panel settles at once.
+    /// </summary>
+    private void slideTo(float targetPos, float fullTime, bool hide) {
+        stopSlide();
+
+        float time = slideTime(targetPos, fullTime);
+        if(time <= 0f) {
+            settle(targetPos, hide);
+            return;
+        }
+
+        LeanTween.value(gameObject, rectTrans.anchoredPosition.y, targetPos, time)
             .setEase(LeanTweenType.easeOutCubic)
             .setOnUpdate(move)
             .setOnComplete(() => {
-                gameObject.SetActive(false);
+                settle(targetPos, hide);
             });
+    }
+
+    // Cancelling does not run the completion callback, so a dropped moveOut never hides the panel.
+    private void stopSlide() {
+        LeanTween.cancel(gameObject);
+    }
+
+    private float slideTime(float targetPos, float fullTime) {
+        float fullDistance = Mathf.Abs(defaultPos - bottomPos);
+        if(Mathf.Approximately(fullDistance, 0f)) {
+            return 0f;
+        }
+        float distance = Mathf.Abs(targetPos - rectTrans.anchoredPosition.y);
+        return fullTime * Mathf.Clamp01(distance / fullDistance);
+    }
+
+    private void settle(float yPos, bool hide) {
+        move(yPos);
+        if(hide) {
+            gameObject.SetActive(false);
+        }
     }
 
     private void move(float yPos) {
@@ -67,8 +110,7 @@
     private void setToBottomPosition() {
         // The panel starts hidden at the bottom only when the editor was last in bottomTray state.
         if(EditorPanelManager.lastState == EditorPanelManager.State.bottomTray) {
-            rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, bottomPos);
-            gameObject.SetActive(false);
+            settle(bottomPos, true);
         }
     }
 
